The uninstaller tests check the uninstall key only in the direct /REMOVE run. Nothing checks that a refused folder leaves an installed QuavaNex's key in place. Nothing checks that the temp-copy handover also clears the key. Either fault would leave users with a broken "Programs" entry or a lost one. Both cases should start from a real key in the registry store and assert what happens to it.

Only `RemoveSilentlyDeletesTheFolderAndTheUninstallKey` puts an uninstall key into Mono's file store. It creates `KeyFolder(home)` and writes a `values.xml` with a DisplayName. The other two facts start from an empty HOME. `AFolderWithoutQuavaNexIsRefusedAndKept` checks only that `notes.txt` survives and that the exit code is 1. `StartedFromItsInstallFolderItHandsOverToATempCopyThatRemovesTheFolder` checks only that the folder is gone and that the exit code is 0. That leaves two holes.

First, an uninstaller that deleted the key before it checked the folder would still pass the refusal test. The key was never there to lose. Second, the handover path runs a temp copy that probably calls itself again with a /REMOVE argument. If that copy dropped or mangled the key step, the folder would vanish but the "Programs" entry would stay, and the test would not notice.

I want both facts to start from the same state the installer leaves behind. The first test already builds that state in three inline lines. Copying those lines into two more places would spread the same XML text around three times. So I'm pulling it into a small helper, `WriteUninstallKey(home)`, next to `KeyFolder`, which it uses. I'm leaving the first test's inline lines as they are. They work, and this change is about the two uncovered cases, not about reshaping the passing one. A helper that also takes a DisplayName or install location looked tempting, but no test needs other values. The store format stays exactly as the first test writes it.

In the refusal test, the key is written before the run. Afterwards the test asserts that `values.xml` still exists under `KeyFolder(home)`. Checking the file is stronger than checking the folder, because a partial cleanup could empty the key but leave its folder.

Example: HOME is a fresh `.../home`, and the folder is `.../Other` holding `notes.txt`. Today the test expects 1 and the notes file to stay. There is no key to look at. With the change, the same run must also leave `.../home/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/quavanex/values.xml` in place.

In the handover test, the key is written before `Uninstall.exe` starts from inside the install folder. After the exit code 0 and the folder check, the test asserts `Directory.Exists(KeyFolder(home))` is false, the same check the first test makes. HOME and TMPDIR come from the `Mono` helper's environment. The temp copy probably inherits them, so it should see the same registry store. That inheritance is an assumption that still has to be checked against how the uninstaller starts its copy. If the copy does not see the same store, this assertion would fail, and that would be a real defect worth surfacing.

Nothing else changes. The exit codes, the folder checks, `BuiltUninstaller` and the `Mono` runner stay as they are. No existing assertion is loosened.

@@ -47,6 +47,15 @@
         static string KeyFolder(string home) =>
             Path.Combine(home, ".mono", "registry", "CurrentUser", UninstallKey.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar));
 
+        /// <summary>Writes the uninstall key with its DisplayName into Mono's registry store under the
+        /// given HOME, as an install leaves it.</summary>
+        static void WriteUninstallKey(string home)
+        {
+            Directory.CreateDirectory(KeyFolder(home));
+            File.WriteAllText(Path.Combine(KeyFolder(home), "values.xml"),
+                "<values>\n<value name=\"DisplayName\"\ntype=\"string\">QuavaNex</value>\n</values>\n");
+        }
+
         /// <summary>Runs `mono exe args` in the working folder with HOME and TMPDIR of its own and no
         /// X display, and gives its exit code.</summary>
         static int Mono(string exe, string args, string workingFolder, string home)
@@ -92,9 +101,11 @@
             string home = NewFolder("home");
             string folder = NewFolder("Other");
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "keep");
+            WriteUninstallKey(home);
 
             Assert.Equal(1, Mono(BuiltUninstaller(), "\"/REMOVE=" + folder + "\" /S", NewFolder("cwd"), home));
             Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
+            Assert.True(File.Exists(Path.Combine(KeyFolder(home), "values.xml")));
         }
 
         [Fact]
@@ -103,12 +114,14 @@
             string home = NewFolder("home");
             string folder = NewFolder("QuavaNex");
             File.WriteAllText(Path.Combine(folder, "QuavaNex.exe"), "");
+            WriteUninstallKey(home);
             string built = Path.GetDirectoryName(BuiltUninstaller());
             foreach (string file in new[] { "Uninstall.exe", "Uninstall.exe.config", "libuser32.so" })
                 File.Copy(Path.Combine(built, file), Path.Combine(folder, file));
 
             Assert.Equal(0, Mono(Path.Combine(folder, "Uninstall.exe"), "/S", folder, home));
             Assert.False(Directory.Exists(folder));
+            Assert.False(Directory.Exists(KeyFolder(home)));
         }
     }
 }
